The restore QR alert view model only knows the Line and WhatsApp alerts plus Alert_None. Any other alert type passed to SetTypePopup changes nothing, so the dialog shows whatever the previous alert left behind: the old description text and a visible QR code that points at the wrong app. Unhandled types should give the same blank dialog as Alert_None, with no text and the QR code hidden. The numbered instruction lists are also hand-numbered inside format strings. This makes adding or reordering steps error-prone, and the step numbering should stay consistent without manual renumbering.

Today SetTypePopup is one switch over AlertPopupType with three cases. The Line case and the WhatsApp case each set DescriptionLine1, DescriptionLine2, QrPath and QRCodeVisibility. Alert_None empties both texts, sets QrPath to the WhatsApp image and hides the QR code. Nothing handles any other value. The header comment admits this ("Types not handled by the switch leave every value as it was"), while the doc comment on SetTypePopup claims the dialog never shows text left over from an earlier alert type. That claim holds only for the three named cases.

This matters because of how the view model is used. The RestoreQRAlert view holds a RestoreQRAlertViewModel in its ViewModel property and calls SetTypePopup(type) with whatever type it was given. AlertPopupType probably has more members than these three, since it is a general alert enum in the core models. If the dialog is ever opened with one of them after a WhatsApp alert, the old steps are still bound and QRCodeVisibility stays true. The user then sees a WhatsApp QR code under a title meant for something else. The safe outcome for a type with no content of its own is the empty state that Alert_None already defines.

So the fix centres on a default branch. I do not want to copy the Alert_None body a second time, so I will move it into a private ResetContent method and stack `case AlertPopupType.Alert_None:` and `default:` on one switch section that calls it. C# allows several labels, including default, on one section. This keeps one definition of "empty dialog", and the comment above it can say that both Alert_None and every type without its own content end up there. I considered returning early for unknown types instead, but that is exactly today's stale-state bug under a different name.

The second weakness is the step lists. The Line case builds its list with the literal "1. {0}\n2. {1}\n3. {2}\n4. {3}" and the WhatsApp case with "1. {0} {1}\n2. {2}\n3. {3}". The numbers and the placeholder indices are maintained by hand, and they drift apart easily. The WhatsApp string shows this: it has four placeholders but three steps, because the first step is two messages joined by a space. A small static FormatSteps(params string[] steps) will prefix each step with its 1-based position and a period and a space, and join the lines with "\n". No line break follows the last step, which is the same shape the literals produce. In the WhatsApp case the two first-step messages are concatenated with " " before being passed as one step, so the existing comment about the first step joining two formatted messages with a space stays accurate.

I am deliberately keeping string.Format for the per-step prefix rather than switching to interpolation, because the rest of the file formats that way. Each step is passed as an argument, not as part of the format string, just as before. A localized message that contains braces therefore still cannot break formatting.

Here is a concrete check that output does not change for the handled cases. Suppose the Line strings localize to A, B, C and D after substitution. The old literal yields "1. A\n2. B\n3. C\n4. D". FormatSteps(A, B, C, D) builds "1. A", "2. B", "3. C" and "4. D" and joins them with "\n", which gives the identical string. For WhatsApp with messages P, Q, R and S, the old literal gives "1. P Q\n2. R\n3. S". The new call passes P + " " + Q, R and S, which gives "1. P Q\n2. R\n3. S" again. DescriptionLine1 is untouched in both cases.

Now the behaviour that does change. Suppose the dialog first shows Alert_NoData_WhatsApp and then SetTypePopup is called with some other type that is neither Line nor None. Today DescriptionLine1 and DescriptionLine2 keep the WhatsApp sentences, QrPath keeps the WhatsApp image and QRCodeVisibility stays true. With the default branch, both texts become "", QrPath is the WhatsApp image (as Alert_None already does, so the image source is never empty) and QRCodeVisibility becomes false. Because the properties go through SetProperty, the bindings receive change notifications just as they do for Alert_None.

The QR image URIs also appear as raw literals, and the WhatsApp one is written twice, once in the WhatsApp case and once in Alert_None. Since ResetContent now uses it too, I will lift both URIs into private consts, LineQrPath and WhatsAppQrPath, next to the backing fields. The comment describing them as packaged-asset URIs moves there, and the now-redundant comment above the Line assignment goes away. The string values stay exactly the same, so the packaged assets still resolve.

The comments need care. The header comment has to say that unhandled types fall back to the empty Alert_None state. The SetTypePopup summary has to say that handled cases set all four properties and that any other type resets them. Only with both statements together is the "no leftover text" promise true. No public member changes, and SetTypePopup keeps its signature, so the view's call still compiles and behaves the same for the three named types.

For tests, I would pin down three things. The Line and WhatsApp DescriptionLine2 values should match the old literal-built strings exactly, including the absence of a trailing newline. An unhandled type applied after a WhatsApp alert should leave empty texts, the WhatsApp QrPath and QRCodeVisibility false. Alert_None should still produce that same state. A direct FormatSteps test on a single step ("1. X") would also guard the numbering start.

@@ -1,8 +1,8 @@
 /*
  * Holds the text and QR image for a restore alert dialog. SetTypePopup fills both description
  * lines, the image path and the QR visibility from the alert type, and each property raises change
- * notifications for the dialog's bindings. Types not handled by the switch leave every value as it
- * was.
+ * notifications for the dialog's bindings. Types not handled by the switch fall back to the same
+ * empty state as Alert_None: no text and no QR code.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -19,11 +19,15 @@
     private string _descriptionLine2;
     private bool _qrCodeVisibility;
     private string _qrPath;
+
+    // Packaged-asset URIs of the QR images shown by the restore alerts.
+    private const string LineQrPath = "ms-appx:///Assets/Images/Restore/LineQR.png";
+    private const string WhatsAppQrPath = "ms-appx:///Assets/Images/Restore/qr_ss_whatsapp_consumer.png";
     public RestoreQRAlertViewModel() { }
 
     /// <summary>
-    /// Each handled case sets all four properties, so the dialog never shows text left over from an
-    /// earlier alert type.
+    /// Each handled case sets all four properties, and any other type resets them to the empty
+    /// state, so the dialog never shows text left over from an earlier alert type.
     /// </summary>
     public void SetTypePopup(AlertPopupType type)
     {
@@ -38,13 +42,12 @@
 
                     // Builds a numbered four-step list, one step per line. Only the first step
                     // takes the app name as an argument.
-                    DescriptionLine2 = string.Format("1. {0}\n2. {1}\n3. {2}\n4. {3}",
+                    DescriptionLine2 = FormatSteps(
                         string.Format("MSG_LineIOSRestoration2".GetLocalized(), lineString),
-                        "MNU_Close_SmartSwitch".GetLocalized(), 
+                        "MNU_Close_SmartSwitch".GetLocalized(),
                         "MSG_LineIOSRestoration3".GetLocalized(),
                         "MSG_LineIOSRestoration4".GetLocalized());
-                    // Packaged-asset URI of the QR image that this alert type shows.
-                    QrPath = "ms-appx:///Assets/Images/Restore/LineQR.png";
+                    QrPath = LineQrPath;
                     QRCodeVisibility = true;
                 }
                 break;
@@ -56,25 +59,47 @@
                     DescriptionLine1 += string.Format("MSG_WhatsappIOSRestorePopup2".GetLocalized(), "MNU_SmartSwitch".GetLocalized());
                     // A three-step list whose first step joins two formatted messages with a
                     // space.
-                    DescriptionLine2 = string.Format("1. {0} {1}\n2. {2}\n3. {3}",
-                        string.Format("MSG_WhatsappIOSRestorePopup3".GetLocalized(), whatsappString),
-                        string.Format("MSG_WhatsappIOSRestorePopup8".GetLocalized(), whatsappString),
+                    DescriptionLine2 = FormatSteps(
+                        string.Format("MSG_WhatsappIOSRestorePopup3".GetLocalized(), whatsappString) + " " +
+                            string.Format("MSG_WhatsappIOSRestorePopup8".GetLocalized(), whatsappString),
                         string.Format("MSG_WhatsappIOSRestorePopup4".GetLocalized(), "MSG_iTunes".GetLocalized()),
                         string.Format("MSG_WhatsappIOSRestorePopup5".GetLocalized(), "MNU_SmartSwitch".GetLocalized()));
-                    QrPath = "ms-appx:///Assets/Images/Restore/qr_ss_whatsapp_consumer.png";
+                    QrPath = WhatsAppQrPath;
                     QRCodeVisibility = true;
                 }
                 break;
-            // Alert_None clears both texts and hides the QR code; the path is still set so the
-            // image source is never left empty.
-            case AlertPopupType.Alert_None: {
-                    DescriptionLine1 = "";
-                    DescriptionLine2 = "";
-                    QrPath = "ms-appx:///Assets/Images/Restore/qr_ss_whatsapp_consumer.png"; 
-                    QRCodeVisibility = false;
-                    break;
-                }
+            // Alert_None and every type without its own content clear both texts and hide the
+            // QR code; the path is still set so the image source is never left empty.
+            case AlertPopupType.Alert_None:
+            default:
+                ResetContent();
+                break;
         }
+    }
+
+    /// <summary>
+    /// Puts the dialog into its empty state: no description text and a hidden QR code.
+    /// </summary>
+    private void ResetContent()
+    {
+        DescriptionLine1 = "";
+        DescriptionLine2 = "";
+        QrPath = WhatsAppQrPath;
+        QRCodeVisibility = false;
+    }
+
+    /// <summary>
+    /// Joins the given steps into a numbered list, one step per line, starting at 1. No line break
+    /// follows the last step.
+    /// </summary>
+    private static string FormatSteps(params string[] steps)
+    {
+        var lines = new string[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            lines[i] = string.Format("{0}. {1}", i + 1, steps[i]);
+        }
+        return string.Join("\n", lines);
     }
 
     #region Public Propeties
